A fight result gives one overall damage figure and a per-hero figure for each lineup, but no total for the attackers or for the defenders. Anyone who wants to compare the two sides has to add it up themselves. The result should offer each side's total damage, safe for very large numbers, and its existing data should stay as it is.

FightOutputData keeps two hero lists, attackOutput and defenceOutput, and a single long called damage. Nothing in it says how much one side dealt. A caller who wants that has to walk a list and add up dealedDamage, and the type mismatch noted in the comment makes this easy to get wrong: each hero's value is an int, while the overall figure is a long. Two attackers at 1500000000 each fit in their own fields, but an int accumulator in ordinary unchecked arithmetic ends at -1294967296. With the total kept on the result itself, GetAttackDamage returns 3000000000 for the same list.

I considered two more fields next to damage. They would stay at zero until whatever fills the result also sets them, and they could drift from the hero lists. Deriving the totals from the lists avoids both problems. I choose methods over properties because these classes look like data that probably gets serialized, and some serializers would write a public getter out as an extra member. Methods leave the set of data members alone. I also leave damage as it is: these lines do not say whether it covers one side or both, so I do not want to tie the new totals to it.

Neither list has an initial value, so a freshly created result holds null in both. I treat an unset list as a side that has dealt nothing and return 0, the same answer as for an empty list. A null entry inside a list still throws, which seems right, since that would be a malformed result. The header comment says the classes hold no behavior. That stops being true, so it needs to name this one exception.

A test should pin down the 3000000000 case, because it fails if the accumulator ever becomes an int. It should also fill the sides differently, say 100 and 250 for the attackers and 40 for the defenders, and expect 350 and 40, which catches swapped lists. A new FightOutputData with nothing set should give 0 for both sides.

@@ -2,7 +2,7 @@
  * Plain data carriers for one fight: per-hero input stats, the attacker lineup and a series of
  * defense lineups in FightInputData, and per-hero results with overall totals in FightOutputData.
  * The field names keep their lower snake_case form, with the naming inspection disabled around
- * them, and the classes hold no behavior.
+ * them. The classes hold no behavior beyond summing each side's damage in FightOutputData.
  */
 using System.Collections.Generic;
 
@@ -111,8 +111,27 @@
         public List<HeroFightResultData> defenceOutput;
         /// <summary>
         /// The overall damage is a long, while each hero's dealedDamage is an int.
+        /// GetAttackDamage and GetDefenceDamage give the total of one side, also as a long.
         /// </summary>
         public long damage;
+
+        public long GetAttackDamage()
+        {
+            return SumDealedDamage(attackOutput);
+        }
+
+        public long GetDefenceDamage()
+        {
+            return SumDealedDamage(defenceOutput);
+        }
+
+        private static long SumDealedDamage(List<HeroFightResultData> results)
+        {
+            long total = 0;
+            if (results == null) return total;  // side not filled yet
+            foreach (var result in results) total += result.dealedDamage;
+            return total;
+        }
     }
     // ReSharper restore InconsistentNaming
 }
